The automation route that exports a spreadsheet to PDF spells out the same late-bound reflection boilerplate five times. Each call repeats the target object twice and wraps its arguments by hand, which makes the sequence hard to read and easy to get wrong. I want each step written once and concisely, with no change in behaviour.

ExtractViaDradatoPdf drives the automation object through five late-bound calls: the Workbooks property, Open, ExportAsFixedFormat, Close in the try block, and Close again in the finally block. Every call but the Workbooks get, which passes null for its arguments, has the form target.GetType().InvokeMember(name, flags, null, target, new object[] { ... }). The target appears twice in each call, the binder is always null, and every argument array but the Workbooks get's is built by hand. A mistake in any of these calls, such as invoking on one object and passing another as the target, would compile without complaint and fail only at run time. The repetition also hides the actual order of steps, which is open read-only, export to the temp PDF, then close without saving.

I will add one private static helper that takes the target, the member name, the binding flags and a params object[] of arguments, and forwards them to InvokeMember with a null binder. I considered a dedicated close-workbook helper, because Close appears twice. That would remove only one of the five repetitions, and the Open and export calls would keep their noise. A generic wrapper inside this class covers all five call sites and keeps the flags visible at each one, so a reader still sees which call is a property get and which are method calls.

Argument shape is the edge case that matters. For Close, passing false through params produces a one-element array holding false, the same as today's new object[] { false }. Open still receives three slots, with Type.Missing in the middle, so the comment about the second slot staying at its default remains true. ExportAsFixedFormat still receives 0 and tempPdf. The Workbooks get changes from a null argument array to an empty one. As far as I know, InvokeMember treats a null argument array the same as an empty one, but this should still be checked against the automation object. The try, catch and finally structure, the wb = null reset, and the order of PDF extraction before deleting the temp file all stay as they are.

A test with a stand-in COM-like object should confirm that each call still reaches the same member with the same arguments. For example, Close should still receive exactly one argument, false, and the Workbooks get should still receive no arguments.

@@ -50,6 +50,12 @@
             return _ketApp;
         }
 
+        // 后期绑定调用的统一入口：target 只写一次，参数按位置传递
+        private static object InvokeCom(object target, string name, BindingFlags flags, params object[] args)
+        {
+            return target.GetType().InvokeMember(name, flags, null, target, args);
+        }
+
         public override string extractContent(CountObject co, Progressor<String> progressWatcher)
         {
             string type = IniHelper.GetValue("COUNT_TYPE", "doc");
@@ -74,22 +80,16 @@
             object wb = null;
             try
             {
-                object books = app.GetType().InvokeMember(
-                    "Workbooks", BindingFlags.GetProperty, null, app, null);
+                object books = InvokeCom(app, "Workbooks", BindingFlags.GetProperty);
                 // Only the first three positional slots are passed, and the second is left at its
                 // default through Type.Missing.
-                wb = books.GetType().InvokeMember(
-                    "Open", BindingFlags.InvokeMethod, null, books,
-                    new object[] { co.FilePathName, Type.Missing, true });   // ReadOnly=true
+                wb = InvokeCom(books, "Open", BindingFlags.InvokeMethod,
+                    co.FilePathName, Type.Missing, true);   // ReadOnly=true
                 // Type=0 → xlTypePDF(0)
-                wb.GetType().InvokeMember(
-                    "ExportAsFixedFormat", BindingFlags.InvokeMethod, null, wb,
-                    new object[] { 0, tempPdf });
+                InvokeCom(wb, "ExportAsFixedFormat", BindingFlags.InvokeMethod, 0, tempPdf);
                 // Closed with false as its only argument; wb is then cleared so the finally block
                 // does not close it a second time.
-                wb.GetType().InvokeMember(
-                    "Close", BindingFlags.InvokeMethod, null, wb,
-                    new object[] { false });
+                InvokeCom(wb, "Close", BindingFlags.InvokeMethod, false);
                 wb = null;   // COM 调用结束后绝不 app.Quit()
 
                 // The text is read before the finally block deletes the temp PDF.
@@ -106,7 +106,7 @@
                 try { System.IO.File.Delete(tempPdf); } catch { }
                 if (wb != null)
                 {
-                    try { wb.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, wb, new object[] { false }); }
+                    try { InvokeCom(wb, "Close", BindingFlags.InvokeMethod, false); }
                     catch { }
                 }
             }
